When the worker or winws.exe crashes, a Windows error dialog can keep the crashed process alive, and a crashed worker then leaves winws.exe running. A crash should end the process at once, with no error dialog or crash report, so winws.exe reliably stops with the worker.

Attach creates the job and sets LimitFlags to 0x2000, which is JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. That limit acts only when the last handle to the job closes, and for a crash that means when the crashed process has really exited. By default, Windows may hold a process with an unhandled exception while it shows an error dialog or collects a report. During that time the worker still has its job handle open, so the kill does not happen and winws.exe, which probably joins the job as a child of the worker, keeps running. Nobody may be there to dismiss the dialog.

The job API has a limit for this case: JOB_OBJECT_LIMIT_DIE_ON_UNHANDLED_EXCEPTION, 0x400. It suppresses the error box for each process associated with the job, so an unhandled exception leads straight to termination. I prefer it to calling SetErrorMode in the worker, because that needs another import and reaches a child only through inheritance. The job limit sits beside the one it supports and is applied by the same SetInformationJobObject call. With two flags to combine, named constants read better than a bare sum with a trailing comment.

Take an access violation in the worker. Under the present flags, 0x2000, the process can wait on the dialog with the handle open. With 0x2400 it terminates, the handle closes and the job ends. If the worker is killed from outside instead, no exception is raised, so both values give the same result: the handle closes and the job ends.

The cost is that Windows no longer offers its dialog or crash report for processes in this job, which is acceptable for a background worker. Worker.cs calls WorkerJob.Attach() without arguments, and that call stays valid. A test should crash a process after Attach and check that it and a child both exit without interaction. It should cover a native fault and an unhandled managed exception, since the runtime's own crash handling still has to be checked.

@@ -15,6 +15,17 @@
         [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetInformationJobObject(IntPtr job, int type, ref ExtendedLimits info, int length);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
         [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE: closing the last job handle ends every process in the job.
+        /// </summary>
+        private const uint KillOnJobClose = 0x2000;
+
+        /// <summary>
+        /// JOB_OBJECT_LIMIT_DIE_ON_UNHANDLED_EXCEPTION: a process in the job that crashes ends at once,
+        /// without the Windows error dialog or crash report.
+        /// </summary>
+        private const uint DieOnUnhandledException = 0x400;
 
         /// <summary>
         /// JOBOBJECT_EXTENDED_LIMIT_INFORMATION: the basic limits, the I/O counters and four memory
@@ -44,7 +55,11 @@
         {
             job = CreateJobObject(IntPtr.Zero, null);
             if (job == IntPtr.Zero) throw new Win32Exception();
-            var limits = new ExtendedLimits { LimitFlags = 0x2000 }; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
+            var limits = new ExtendedLimits
+            {
+                // An error dialog would keep a crashed worker, and with it the job handle, alive.
+                LimitFlags = KillOnJobClose | DieOnUnhandledException
+            };
             if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf(limits)) || // JobObjectExtendedLimitInformation
                 !AssignProcessToJobObject(job, GetCurrentProcess())) throw new Win32Exception();
         }
